Every game sound (win, loose and fast-deal) plays at the full volume of the shared audio source, with no way to balance them against each other. Fast-deal sounds repeat often and can drown out the win sounds. I want each of the three kinds of sound to have its own volume, adjustable in the Inspector. With the default settings, everything should sound exactly as it does today.

All three static helpers cast `AudioManagerBehaviour.Instance` to this class and call `Source.PlayOneShot(clip)` with only the clip. The win clip is the one picked by the game-type switch, the loose sound uses `looseClip`, and the fast deal uses `fastDealClip`. As the existing comment says, they all go through one shared audio source. So the only level they can have is that source's volume, and changing it affects every sound at once. Nothing on this behaviour lets a designer make the fast-deal clip quieter than a royal-flush clip.

Unity's `PlayOneShot` already takes an optional volume scale, and this fits the problem well. A one-shot scale applies only to that playback and leaves the shared source untouched. Changing `Source.volume` instead would affect whatever else is playing on the source, and it would need to be restored afterwards. Per-clip volumes for each of the fourteen win clips would be finer-grained, but that is a lot of fields for a problem that is really about three categories of sound. So I plan to add three public floats, `winVolume`, `looseVolume` and `fastDealVolume`, each with `[Range(0f, 1f)]` so they appear as sliders. All three default to `1f`. The calls will go through one small private helper that clamps the scale with `Mathf.Clamp01` and calls `PlayOneShot`. That way the clamp lives in one place, and a value set from code outside the Inspector range cannot amplify a clip.

Compatibility works out. Unity keeps the field initializer for serialized fields missing from existing scenes and prefabs, so current setups load with 1 on all three and behave as they do now. The subclass that derives from this behaviour inherits the sliders for free. Elsewhere in the program, code enumerates this type's fields filtered to `AudioClip`, so float fields are skipped there. The public static signatures do not change, so the dealing systems and the hand keep calling them exactly as before.

Some edge cases stay as they are. A win result outside the active mapping still leaves `winSoundClip` null, and the null check still skips playback. The loose helper still passes `looseClip` without a null check, so the comment describing that stays true. The cast still throws when the active manager is a different subclass. A test should pin down the following points. With default values, each helper plays its clip at a scale of exactly 1. A scale of 0 plays silently. An out-of-range value such as 1.5 or -0.2 clamps to 1 or 0.

Two examples. In a non-Deuces game with result `FullHouse` and `winVolume` at 1, today's code plays `clip9` at the source volume, and the new code calls `PlayOneShot(clip9, 1f)`, which sounds the same. If `fastDealVolume` is set to 0.3, `PlayFastDealSound` today plays `fastDealClip` at full level. Afterwards it plays at 0.3 of the source volume, while win sounds stay at full level.

@@ -33,6 +33,16 @@
     /// </summary>
     public AudioClip looseClip;
     public AudioClip fastDealClip;
+    /// <summary>
+    /// Volume scales applied when playing each kind of sound, so win, loose and fast-deal sounds
+    /// can be balanced against each other on the shared source. 1 keeps the source's volume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float winVolume = 1f;
+    [Range(0f, 1f)]
+    public float looseVolume = 1f;
+    [Range(0f, 1f)]
+    public float fastDealVolume = 1f;
 
 
     public static void PlayWinSoundFromResult(EvalManagerBehaviour.HandResultType result)
@@ -135,7 +145,7 @@
         // A result not covered by the active switch leaves the clip null, so nothing plays.
         if (winSoundClip != null)
         {
-            AudioManagerBehaviour.Instance.Source.PlayOneShot(winSoundClip);
+            PlayScaled(winSoundClip, audio.winVolume);
         }
     }
 
@@ -144,13 +154,19 @@
         UltimateXAudioManagerBehaviour audio = (UltimateXAudioManagerBehaviour)AudioManagerBehaviour.Instance;
         // Both helpers play through the base instance's Source, so their sounds share one audio
         // source with the win sounds.
-        AudioManagerBehaviour.Instance.Source.PlayOneShot(audio.looseClip);
+        PlayScaled(audio.looseClip, audio.looseVolume);
     }
 
     public static void PlayFastDealSound()
     {
         UltimateXAudioManagerBehaviour audio = (UltimateXAudioManagerBehaviour)AudioManagerBehaviour.Instance;
-        AudioManagerBehaviour.Instance.Source.PlayOneShot(audio.fastDealClip);
+        PlayScaled(audio.fastDealClip, audio.fastDealVolume);
+    }
+
+    // Plays a clip once through the shared source, scaled by a per-sound volume kept within 0..1.
+    private static void PlayScaled(AudioClip clip, float volume)
+    {
+        AudioManagerBehaviour.Instance.Source.PlayOneShot(clip, Mathf.Clamp01(volume));
     }
 
 }
